The payment summary page copes badly with missing or unusable input. With no selected property, or one without a contract number, the load fails with a raw null-reference message. A null result from the payment summary service also surfaces a cryptic exception and leaves the history unset. An empty, relative or non-web download link shows the Uri parser's error text. A missing or malformed web address in settings throws out of the command, which probably crashes the app. Each case should give a clear alert, and a missing history should show as empty with a zero total.

Everything on this page hangs off `Property`, which the constructor copies once from `_propertyService.SelectedProperty`. The constructor's analytics call already allows for a missing selection with `?.ContractNumber ?? ""`. The load and the download do not. `ExecuteLoadPropertyCommand` calls `GetPaymentSummaryAsync(Property.ContractNumber)` directly, and `OpenDownloadCommandAsync` reads `Property.ContractNumber` with a comment admitting that a null `Property` throws and ends up in the alert. The user then sees "Object reference not set to an instance of an object." That tells them nothing about the page.

A property with a null or blank contract number is worse. The service is called with that value, and what it does is up to the service: it might throw, return nothing, or make a pointless request. The page should not ask at all when there is no contract to ask about.

The result of `GetPaymentSummaryAsync` goes straight into `OrderByDescending`. A null result therefore throws `ArgumentNullException` from LINQ. The alert shows that message, `PaymentDetails` stays null, the contact info is never loaded and the status colours are never set. From the page's point of view, a null result means no payments were returned. It should look like an empty history with a total of 0, not like a failure. A null row inside the result would likewise throw inside the `ORDate` key selector, so I skip null rows before sorting.

The links have the same kind of gap. `OpenDownloadCommandAsync` wraps whatever `GetDownloadLink` returns in `new Uri(...)`. Its comment says a null or relative string throws and lands in the alert, so the user sees a parser message. `OpenRalsavoWebCommand` is worse. Its comment says a missing or malformed `RalsavoWebUrl` makes the Uri constructor throw and that the method does not catch it. The command is built as `new DelegateCommand(async () => await ...)`, which is effectively an async void lambda. An exception there probably escapes to the main thread's synchronization context and takes the app down instead of showing anything.

I want one way to judge a contract number and one way to judge a web address, used by every path. The first helper reads `Property?.ContractNumber` and succeeds only when it is not null, empty or white space. The constructor's `?? ""` shows the value is a string. The second helper turns an address into a `Uri` only when it is non-blank, parses as absolute, and uses the http or https scheme.

I check the scheme deliberately. On some runtimes, a string starting with a slash parses as an absolute `file://` URI. A purely "absolute" check would then let a relative path slip through to `Browser.OpenAsync`. Both addresses here are meant to be opened in a browser, so http or https is the natural contract. Any link that is not a web address now produces the alert. Today it would have been handed to the browser or thrown.

I use `Uri.TryCreate` rather than wrapping `new Uri` in another try/catch. The code already has a catch in the download path, but that catch exists to report unexpected failures with their own message. Using it for an expected input check would keep the unhelpful parser text. `TryCreate` lets me show a specific message and return before calling the browser at all.

I keep the messages as private constants beside the other members, so the load and the download show the same wording for a missing contract. The titles and the "Ok" button stay as the existing alerts use them. In the download path, the busy flag is cleared before each early alert, matching the existing catch. The doc comment there stays true, because every failure still clears the flag and ends in an alert. The web command never set the busy flag, so it still does not.

For the load, a missing contract number now sets `PaymentDetails` to an empty list and `TotalAmount` to 0, clears the busy flag, shows the missing-contract alert and returns. The bound list then shows an empty history rather than staying null. The account colour is not computed in that case, since the load returns before reaching it. Past that guard, `Property` is known to be non-null, so the later `Property.AccountStatus` read is safe. The service call uses the checked contract number, and the result falls back to `Enumerable.Empty<ContractPaymentSummary>()` when null. That fallback compiles whether the service returns a list, an array or an enumerable, because `??` widens to `IEnumerable<ContractPaymentSummary>`. The sort, the exact "Successful" filter and the `ORAmount ?? 0` sum stay as they are. I update the header comment and the two link comments so they describe the new behaviour.

Two examples. Suppose the selected property is null. Today the load raises a null reference and the alert shows the runtime's message, and `PaymentDetails` stays null. After the fix, `PaymentDetails` is an empty list, `TotalAmount` is 0 and the alert reads "No contract is selected, so the payment summary cannot be shown." The service is not called. Now suppose the property is fine and the service returns null. Today `OrderByDescending` throws, the contact info is never fetched and the alert shows an argument-null message. After the fix, `PaymentDetails` is empty, `TotalAmount` is 0, the contact info loads, `PaymentStatusColor` is set to blue and the account colour comes from `AccountStatus`, with no alert. For an empty `RalsavoWebUrl`, the web command now shows "The web address is not configured correctly." instead of throwing out of the command.

A test can reach the view model through the page's `BindingContext`, as the side-page tests already do. It should pin three cases. First, a selected property with a null or blank contract number leaves `PaymentDetails` empty, `TotalAmount` 0 and `IsBusy` false, and the service is never asked. Second, a null service result behaves like an empty history with the contact info still loaded. Third, a relative or non-http download link produces the link alert without opening the browser. A regression case should confirm that a normal list is still sorted newest first and that only exact "Successful" rows are totalled.

@@ -5,7 +5,10 @@
  * ones, loads contact info and sets the status colours. Two commands open the browser: one on a
  * per-contract download link from the payment summary service, the other on a web address from
  * settings. The busy flag is raised before each load or download and cleared on both success and
- * failure, with failures shown in an alert.
+ * failure, with failures shown in an alert. A missing contract number, a null payment result and
+ * a missing or non-web link or address are handled up front: the history is shown empty with a
+ * zero total where that applies, and the alert carries a specific message instead of an
+ * exception's text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,10 @@
         private BuyerPropertyModel _property;
 
         private List<ContractPaymentSummary> _paymentdetails;
+
+        private const string MissingContractMessage = "No contract is selected, so the payment summary cannot be shown.";
+        private const string InvalidDownloadLinkMessage = "The statement download link for this contract is not available.";
+        private const string InvalidWebUrlMessage = "The web address is not configured correctly.";
 
         #endregion
 
@@ -159,9 +166,15 @@
 
         async Task OpenRalsavoWebCommand()
         {
-            // A missing or malformed RalsavoWebUrl makes the Uri constructor throw, and this method
-            // does not catch it.
-            await OpenBrowser(new Uri(_settingsService.RalsavoWebUrl));
+            // A missing, blank, relative or non-web RalsavoWebUrl is reported in an alert instead
+            // of letting the Uri constructor throw out of the command.
+            if (!TryCreateWebUri(_settingsService.RalsavoWebUrl, out var webUri))
+            {
+                await _dialogService.DisplayAlertAsync(Title, InvalidWebUrlMessage, "Ok");
+                return;
+            }
+
+            await OpenBrowser(webUri);
 
             
 
@@ -175,12 +188,24 @@
             IsBusy = true;
             try
             {
-                // A null Property throws here and is reported through the alert below.
-                var _ContractNum = Property.ContractNumber;
-                // Wrapping the returned link in a Uri also throws for a null or relative link
-                // string, which lands in the same alert path.
+                // Without a contract number there is no link to ask for, so the service is not
+                // called.
+                if (!TryGetContractNumber(out var _ContractNum))
+                {
+                    IsBusy = false;
+                    await _dialogService.DisplayAlertAsync(Title, MissingContractMessage, "Ok");
+                    return;
+                }
+                // A null, blank, relative or non-web link is reported with its own message instead
+                // of the Uri constructor's exception text.
                 var directlink = _paymentSummaryService.GetDownloadLink(_ContractNum);
-                await OpenBrowser(new Uri(directlink));
+                if (!TryCreateWebUri(directlink, out var downloadUri))
+                {
+                    IsBusy = false;
+                    await _dialogService.DisplayAlertAsync(Title, InvalidDownloadLinkMessage, "Ok");
+                    return;
+                }
+                await OpenBrowser(downloadUri);
                 IsBusy = false;
             }
             catch (Exception ex)
@@ -197,6 +222,34 @@
             await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
         }
 
+        /// <summary>
+        /// Reads the selected property's contract number; false when there is no property or the
+        /// number is null, empty or only white space.
+        /// </summary>
+        bool TryGetContractNumber(out string contractNumber)
+        {
+            contractNumber = Property?.ContractNumber;
+            return !string.IsNullOrWhiteSpace(contractNumber);
+        }
+
+        /// <summary>
+        /// Builds a browser Uri from a configured or returned address; false for a null, blank or
+        /// relative address, or one whose scheme is not http or https.
+        /// </summary>
+        static bool TryCreateWebUri(string address, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
         async Task ExecuteLoadPropertyCommand()
         {
             IsBusy = true;
@@ -204,12 +257,25 @@
             try
             {
 
-                var paymentSummaries = await _paymentSummaryService.GetPaymentSummaryAsync(Property.ContractNumber);
-
-
-                // Rows are sorted by ORDate with the newest first, so the bound list shows
-                // payments in reverse date order.
-                PaymentDetails = paymentSummaries.OrderByDescending(p => p.ORDate).ToList();
+                if (!TryGetContractNumber(out var contractNumber))
+                {
+                    // Nothing can be loaded for a missing contract, so the page shows an empty
+                    // history with a zero total rather than an exception message.
+                    PaymentDetails = new List<ContractPaymentSummary>();
+                    TotalAmount = 0;
+                    IsBusy = false;
+                    await _dialogService.DisplayAlertAsync(Title, MissingContractMessage, "Ok");
+                    return;
+                }
+
+                var paymentSummaries = await _paymentSummaryService.GetPaymentSummaryAsync(contractNumber);
+
+                // A null result means no payments were returned and is shown as an empty history;
+                // null rows are skipped. Rows are sorted by ORDate with the newest first, so the
+                // bound list shows payments in reverse date order.
+                PaymentDetails = (paymentSummaries ?? Enumerable.Empty<ContractPaymentSummary>())
+                    .Where(p => p != null)
+                    .OrderByDescending(p => p.ORDate).ToList();
                 // Only rows whose PaymentStatus equals "Successful" exactly, with case counting,
                 // are summed, and a null ORAmount adds 0; for amounts 100 Successful, null
                 // Successful and 50 Pending, the total is 100.
